Looking up balances for a list of accounts, and applying a delta to an account hierarchy, both send every account id to the database in one statement, however many ids there are. Databases limit how many values or parameters one statement may carry, so a big enough list or hierarchy can fail outright. Both operations should work for any number of accounts. Each matching balance row must still be returned once, and each account in a hierarchy must get the delta exactly once, even if its id occurs more than once in the input.

GetItemsByAccountIds filters the AccountBalance table with accountIds.Contains and runs that as a single query. UpdateAccountCurrentBalances does much the same on the write side: it turns the whole hierarchy into an array, passes it as AccountIds and calls ExecuteUpdate once. Neither has an upper bound, so the size of the statement follows the size of the input. Whether the ids travel as parameters or as literals is probably decided by the query layer underneath, but databases commonly cap one or the other, so the growth is a problem either way.

The direct remedy is to bound the ids per statement and repeat the statement. I pick 1000 as the bound: it is a common ceiling for an IN list, and it leaves room for the Delta parameter beside the ids where the cap is on parameters. The alternative for the update is to hand the ids over as a set, through a temporary table or a table-valued parameter. That means different SQL in AccountBalance_Update_Filter, which comes from the embedded queries and probably varies with the connection. Running the same operation and filter several times needs no new SQL.

The trap is repeated ids. Within one statement a membership test does not care if an id is listed twice; the row matches once. Once the ids are cut into batches, that protection ends at the batch boundary. Suppose account 7 sits near the start of a hierarchy and again at position 1500, its balance is 100 and the delta is 25. A single membership test takes it to 125, but naive batches would take it to 150. The lookup has the same flaw in a milder form, returning the row twice. So the ids have to be made distinct over the whole input before they are split, and I want that in one shared helper so neither method can forget it.

With 2500 distinct ids, the present lookup issues one query holding all 2500. The new one issues three, with 1000, 1000 and 500 ids, and gathers the rows into one list. With three ids there is still exactly one query and one update, so ordinary calls behave as they do now. An empty list yields no batches and therefore an empty list of balances, without a query. An empty hierarchy runs no update at all, where today ExecuteUpdate is called with an empty array; no account is named in either case, so no balance should differ.

The lookup has to stay eager. Each batch is materialised with ToList inside the loop, so callers still get rows already read and not a query that runs later. No ordering is requested today, so rows arriving batch by batch break no promise. I keep the element type of the list as AccountBalance and the batches typed as IEnumerable of int, so the Contains expression given to the query provider has the same shape as before.

What does change is that a large update is no longer one atomic statement. If the second batch fails, the first has already run. The method neither commits nor rolls back; it only works through the unit of work it receives, which probably holds a transaction around the whole operation. That still has to be checked for callers with hierarchies above 1000 accounts. The header comment also says the delta is applied in one statement, which stops being true and needs rewording.

Tests should pin the boundaries: 1000 ids give one update call, 1001 give two, and together the calls cover every id with the same Delta. A repeated id placed more than 1000 positions apart should receive the delta once and come back from the lookup once. An empty input should give an empty list.

@@ -2,7 +2,7 @@
  * Reads and updates per-account balance rows through a unit of work. The lookups and the zero
  * check query the unit of work's AccountBalance table, while the bulk update runs embedded SQL
  * fragments bound to the unit of work's connection. The same delta is applied to every account in
- * a hierarchy in one statement.
+ * a hierarchy, once per account. Account ids go to the database in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
 	public class AccountBalanceRepository : Repository<ISAPIAccountBalance>, IAccountBalanceRepository
 	{
+		// Most account ids that go into one statement. Databases limit how many values or
+		// parameters a single statement may carry.
+		private const int AccountIdBatchSize = 1000;
+
 		internal AccountBalanceRepository (IProductProfile productProfile) : base (productProfile)
 		{ }
 
@@ -30,9 +34,15 @@
 
 		public IEnumerable<ISAPIAccountBalance> GetItemsByAccountIds (IUnitOfWork uow, IEnumerable<int> accountIds)
 		{
-			// ToList runs the query now rather than on later enumeration; an empty accountIds
-			// gives an empty list.
-			return uow.GetTable<AccountBalance> (false).Where (item => accountIds.Contains (item.AccountId)).ToList ();
+			// ToList runs each query now rather than on later enumeration; an empty accountIds
+			// gives no batches and so an empty list.
+			var items = new List<AccountBalance> ();
+			foreach (var batch in SplitIntoBatches (accountIds))
+			{
+				items.AddRange (uow.GetTable<AccountBalance> (false).Where (item => batch.Contains (item.AccountId)).ToList ());
+			}
+
+			return items;
 		}
 
 		public void UpdateAccountCurrentBalances (IUnitOfWork uow, IAccountHierarchy accountHierarchy, decimal delta)
@@ -43,13 +53,28 @@
 			var filter = embeddedQueries.AccountBalance_Update_Filter;
 			var operation = new[] { embeddedQueries.AccountBalance_Update_Operation };
 
-			var parameters = new
+			// No account id is in more than one batch, so every account gets the delta once.
+			foreach (var batch in SplitIntoBatches (accountHierarchy.ToArray()))
 			{
-				Delta = delta,
-				AccountIds = accountHierarchy.ToArray()
-			};
+				var parameters = new
+				{
+					Delta = delta,
+					AccountIds = batch.ToArray()
+				};
 
-			uow.ExecuteUpdate<AccountBalance> (operation, filter, parameters);
+				uow.ExecuteUpdate<AccountBalance> (operation, filter, parameters);
+			}
+		}
+
+		private static IEnumerable<IEnumerable<int>> SplitIntoBatches (IEnumerable<int> accountIds)
+		{
+			// Repeated ids are dropped before splitting: the same id in two batches would return
+			// its row twice or apply a delta twice.
+			var distinctIds = accountIds.Distinct ().ToArray ();
+			for (var start = 0; start < distinctIds.Length; start += AccountIdBatchSize)
+			{
+				yield return distinctIds.Skip (start).Take (AccountIdBatchSize).ToArray ();
+			}
 		}
 
 		public bool IsAccountCurrentBalanceZero (IUnitOfWork uow, int accountId)
